The comparative chart puts two years' monthly bars side by side, but the legend only says "entradas 2024" or "salidas 2023". To compare the years as a whole, the user has to add up twelve bars by eye. The legend for each year should also show that year's total, for both ingresos and egresos, so the overall difference is visible at a glance.

CrearReporteOpAmbos runs two grouped queries, one per year. Each returns up to twelve rows of month and monthly sum. It merges them into the twelve-row opanualambos table with two cursors, m_conta1 and m_conta2. A cursor advances only when its next row's month equals the month being built. The legends reach the report as the Leyenda1 and Leyenda2 parameters. They are built only from the direction word and t_anio1.Text or t_anio2.Text, so nothing in the output states either year's total.

The simplest place to get the totals is the merge loop. Each value copied into entradames or salidames is one month's sum for that year, so I add it to a running m_total1 or m_total2 at the moment it is copied. I considered a third pair of SUM queries, or new columns in the dataset table. Both mean another round trip, or changing the typed dataset and the rdlc that rest on it. The loop already touches every value exactly once. The parameters are free text, so appending the total to the legend needs no change to the report definition.

Edge cases. A year with no movements gives an empty result. Its cursor never advances, so its total stays 0 and the legend reads "(total 0.00)". That is truthful, and it is clearer than an unexplained empty series. Within a group, sum(importe) can still come back as DBNull if every importe in it is null. So I accumulate only when the value is not DBNull.Value, and the cell is still copied as before. I use decimal with Convert.ToDecimal because the file already converts cell values with Convert, and decimal keeps money sums exact. I format with "N2", which follows the current culture, so the separators match the rest of the application's display. The title parameter "Reporte", and entries 0 and 4, keep their current text and order. The comment about entries 1 to 3 depending on the radio button stays true.

For example, take ingresos with Año 1 = 2024 and Año 2 = 2023. Suppose 2024 has month 2 = 100 and month 5 = 250.5, and 2023 has no rows. Today the legends are "entradas 2024" and "entradas 2023". With the change, under an invariant-style culture, they become "entradas 2024 (total 350.50)" and "entradas 2023 (total 0.00)". The chart table itself is identical: months 2 and 5 carry the values, and the rest stay unset.

A test in the reports suite should check three things. The Leyenda parameters end with the formatted sum of the monthly values for each year. An empty year shows a zero total. The egresos branch gets the same suffix as the ingresos branch. The merge results should match the current behaviour exactly.

@@ -71,6 +71,9 @@
             DataRow dr_dato;
             int m_conta1 = 0;
             int m_conta2 = 0;
+            // Yearly totals, shown next to each year in the chart legend.
+            decimal m_total1 = 0;
+            decimal m_total2 = 0;
             for (int i = 0; i < 12; i++)
             {
                 dr_dato = dt_datos.NewRow();
@@ -81,6 +84,8 @@
                         if ((i + 1) == Convert.ToInt16(dt_dato1.Rows[m_conta1][0]))
                         {
                             dr_dato["entradames"] = dt_dato1.Rows[m_conta1][1];
+                            if (dt_dato1.Rows[m_conta1][1] != DBNull.Value)
+                                m_total1 += Convert.ToDecimal(dt_dato1.Rows[m_conta1][1]);
                             m_conta1++;
                         }
 
@@ -89,6 +94,8 @@
                         if ((i + 1) == Convert.ToInt16(dt_dato2.Rows[m_conta2][0]))
                         {
                             dr_dato["salidames"] = dt_dato2.Rows[m_conta2][1];
+                            if (dt_dato2.Rows[m_conta2][1] != DBNull.Value)
+                                m_total2 += Convert.ToDecimal(dt_dato2.Rows[m_conta2][1]);
                             m_conta2++;
                         }
                 dt_datos.Rows.Add(dr_dato);
@@ -99,18 +106,20 @@
             // are filled in both cases.
             fr_reporte.m_parametros = new Microsoft.Reporting.WinForms.ReportParameter[5];
             fr_reporte.m_parametros[0] = new Microsoft.Reporting.WinForms.ReportParameter("Empresa", Globales.m_nomempresa);
+            string m_leyendatot1 = " (total " + m_total1.ToString("N2") + ")";
+            string m_leyendatot2 = " (total " + m_total2.ToString("N2") + ")";
             if (rb_ingresos.Checked)
             {
                 fr_reporte.m_parametros[1] = new Microsoft.Reporting.WinForms.ReportParameter("Reporte", "Gráfico compararitvo de ingresos de  " + t_anio1.Text + " y " + t_anio2.Text);
-                fr_reporte.m_parametros[2] = new Microsoft.Reporting.WinForms.ReportParameter("Leyenda1", "entradas " + t_anio1.Text);
-                fr_reporte.m_parametros[3] = new Microsoft.Reporting.WinForms.ReportParameter("Leyenda2", "entradas " + t_anio2.Text);
+                fr_reporte.m_parametros[2] = new Microsoft.Reporting.WinForms.ReportParameter("Leyenda1", "entradas " + t_anio1.Text + m_leyendatot1);
+                fr_reporte.m_parametros[3] = new Microsoft.Reporting.WinForms.ReportParameter("Leyenda2", "entradas " + t_anio2.Text + m_leyendatot2);
             }
 
             if (rb_egresos.Checked)
             {
                 fr_reporte.m_parametros[1] = new Microsoft.Reporting.WinForms.ReportParameter("Reporte", "Gráfico compararitvo de egresos de  " + t_anio1.Text + " y " + t_anio2.Text);
-                fr_reporte.m_parametros[2] = new Microsoft.Reporting.WinForms.ReportParameter("Leyenda1", "salidas " + t_anio1.Text);
-                fr_reporte.m_parametros[3] = new Microsoft.Reporting.WinForms.ReportParameter("Leyenda2", "salidas " + t_anio2.Text);
+                fr_reporte.m_parametros[2] = new Microsoft.Reporting.WinForms.ReportParameter("Leyenda1", "salidas " + t_anio1.Text + m_leyendatot1);
+                fr_reporte.m_parametros[3] = new Microsoft.Reporting.WinForms.ReportParameter("Leyenda2", "salidas " + t_anio2.Text + m_leyendatot2);
             }
             fr_reporte.m_parametros[4] = new Microsoft.Reporting.WinForms.ReportParameter("Carpeta", Globales.m_paramcarpeta);
             fr_reporte.ShowDialog();
